The list of companies consolidated into a given company stops at the first level. A subsidiary's own subsidiaries are missed, and a company does not tell which company it is consolidated into. For groups with several levels, callers should be able to ask for all companies below one, ordered by code, and to read each company's consolidating company. Existing calls must keep returning only the direct ones.

GetConsolidatedCompaniesOfCompany selects the companies whose mOidConsolidatingCompany equals the oid passed in, leaving out the company itself. That is exactly one level. Take a group where company 10 consolidates 30, and 30 consolidates 20. Asked for 10, the method gives only 30. Company 20 carries the oid of 30, so the comparison with the oid of 10 fails and it never appears. The link that would let a caller work this out is held in a protected field, and no property near PostalAddress and Language offers it.

I don't want to change what the one-argument method returns. The finance setup code loops over its result, and the costing company grid fills from it; both probably count on direct members only, and a deeper list could make them take in amounts twice. So the deeper listing becomes an overload with a bool, withIndirect. With false it returns the one-argument result as it is. I word the summary of the existing method more precisely, so that the two are not confused.

For the deep case I start from the direct companies and walk that list by index, appending the direct companies of each entry as I reach it. This reuses the existing selection instead of repeating its condition, and it needs no recursion. It costs one store query per company found, which seems acceptable for a list of companies. At the end the whole list is sorted by code with the ordinal comparer, since appending level by level leaves it in no useful order. In the example the walk collects 30, then 20, and the caller gets 20, 30.

The data can hold a ring: 10 consolidated into 30 while 30 is consolidated into 10. The existing exclusion only covers a company that names itself, so a naive walk would go round for ever. I keep a set of the oids already taken, seeded with the direct companies and the starting oid, and append a company only if its oid is new to the set. For that ring, asking for 10 gives 30 alone, because 10 is rejected when the walk reaches 30. The starting company therefore never shows up in its own list.

For the way up I add a ConsolidatingCompany property that looks the company up by the stored oid and gives null if there is none, as Language does for its own oid. A company that names itself also gives null, which matches the listing leaving it out. Company derives from this class, so I still have to check that it has no member of that name already. Tests should pin down the three-level group with both values of the flag, the order by code, the ring, and the property for a subsidiary, a top company and one that names itself.

@@ -60,7 +60,27 @@
 			return company == null ? null : new CompanyShort(company);
 		}
 
-		/// <summary>The companies consolidated into the given one, ordered by code.</summary>
+		/// <summary>
+		/// The companies consolidated into the given one, ordered by code. With <paramref name="withIndirect"/> also
+		/// those consolidated through other companies, on every level; the given company itself is never listed.
+		/// </summary>
+		public static List<CompanyShort> GetConsolidatedCompaniesOfCompany(string oidCompany, bool withIndirect)
+		{
+			List<CompanyShort> companies = GetConsolidatedCompaniesOfCompany(oidCompany);
+			if (!withIndirect)
+				return companies;
+			HashSet<string> oids = new HashSet<string>(companies.Select(c => c.mOid));
+			oids.Add(oidCompany);
+			// The list grows while it is walked. A company already taken is not added again, so a ring of companies ends.
+			for (int i = 0; i < companies.Count; i++)
+			{
+				List<CompanyShort> nextLevel = GetConsolidatedCompaniesOfCompany(companies[i].mOid);
+				companies.AddRange(nextLevel.Where(c => oids.Add(c.mOid)));
+			}
+			return companies.OrderBy(c => c.mCode, StringComparer.Ordinal).ToList();
+		}
+
+		/// <summary>The companies consolidated directly into the given one, ordered by code.</summary>
 		public static List<CompanyShort> GetConsolidatedCompaniesOfCompany(string oidCompany)
 		{
 			return ObjectStore.GetAll<CompanyShort>(c => c.mOidConsolidatingCompany == oidCompany && c.mOid != oidCompany)
@@ -91,6 +111,17 @@
 		public PostalAddress PostalAddress
 		{
 			get { return mPostalAddress; }
+		}
+
+		/// <summary>The company this one is consolidated into (null if there is none or if it names itself).</summary>
+		public CompanyShort ConsolidatingCompany
+		{
+			get
+			{
+				if (mOidConsolidatingCompany == mOid)
+					return null;
+				return GetCompanyShort(mOidConsolidatingCompany);
+			}
 		}
 
 		/// <summary>The language of the company's correspondence (null if none is set).</summary>
